Saving the B2B sales return settings can stop partway. If a row fails to insert, the rows before it in the same list stay in the database although the caller gets an exception. A company is then left with an incomplete list, and a retry can repeat the early rows. Each of the two lists, settings and GST ledger, should be stored completely or not at all.

Both private add methods open a connection, create one command and call ExecuteNonQuery once per item in the loop. No transaction is opened around that loop, so SQLite commits every insert by itself, as the comments beside the two calls admit. When one insert throws, the exception travels up correctly, but the rows written before it are already permanent. The caller is told that the save failed while the file holds part of it.

Take a settings list of three items where the third insert throws, say because the disk is full. Under the present lines the first two rows are committed and remain after the exception. If the caller tries the same list again and it succeeds, the table probably holds five rows, because nothing around these inserts clears the earlier attempt. With a transaction around the loop, the same failure leaves no new rows, and the retry leaves exactly three. A GST ledger list of two items that fails on the second one goes from one stray row to none.

I open the transaction right after connection.Open() and commit it once, after the loop. If anything throws before the commit, disposing the SQLiteTransaction rolls the work back, so I need no explicit rollback and the existing error handling can stay as it is. The alternative is to delete the rows already written when an insert fails, but that is fragile: the cleanup can fail for the same reason as the insert, and it would have to tell new rows from ones that were there before. Stacking the two using statements also keeps the row loop at its present indentation. I assign the transaction to the command explicitly so the link between them is plain to a reader.

The guarantee is per list. Each method opens its own connection, so a failure in the ledger list does not undo a settings list that has already committed. Joining the two would mean sharing one connection between the methods, a larger restructuring that I leave out. A null or empty list still inserts nothing; it now begins and commits an empty transaction, which may briefly take the write lock. An error raised by the commit itself also reaches the caller, and the list is not stored. FlipkartB2BSalesReturnSettingBl builds this class with a company id, and nothing about that construction changes. The two comments that say each insert commits by itself become false, so they have to be reworded.

A test should make a later insert in a list fail and check that the exception still arrives and that the table has the same rows as before the call, once for settings and once for ledger rows. Rows stored by an earlier successful save must survive that failure. A further case should save complete lists and read every row back, which pins down that the commit really happens, and a null list should still pass without an error.

@@ -143,8 +143,12 @@
                 using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
                 {
                     connection.Open();
-                    using (SQLiteCommand command = connection.CreateCommand())
-                    {
+                    // One transaction spans the whole list. Leaving this block without reaching
+                    // Commit disposes the transaction, which rolls back every row of this call.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
                         if (flipkartSalesReturnSettings != null)
                         {
                             foreach (var item in flipkartSalesReturnSettings)
@@ -232,11 +236,14 @@
                                 parameter13.Value = DateTime.Now;
                                 command.Parameters.Add(parameter13);
 
-                                // Each row commits on its own, so a failure partway keeps the rows
-                                // already inserted.
+                                // The row stays pending until the commit after the loop, so a
+                                // failure partway keeps none of this list.
                                 command.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached only when every row went in; a null or empty list commits nothing.
+                        transaction.Commit();
                     }
                 }
             }
@@ -259,8 +266,12 @@
                 using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
                 {
                     connection.Open();
-                    using (SQLiteCommand command = connection.CreateCommand())
-                    {
+                    // The ledger rows get a transaction of their own, separate from the one that
+                    // covers the settings rows.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
                         if (FlipkartGstLedgerSettings != null)
                         {
                             foreach (var item in FlipkartGstLedgerSettings)
@@ -299,10 +310,14 @@
                                 parameter5.Value = DateTime.Now;
                                 command.Parameters.Add(parameter5);
 
-                                // As with the settings rows, each insert commits by itself.
+                                // As with the settings rows, nothing is kept until the commit
+                                // after the loop.
                                 command.ExecuteNonQuery();
                             }
                         }
+
+                        // Stores all ledger rows of this call together.
+                        transaction.Commit();
                     }
                 }
             }
